Once the user confirms cancelling a premium subscription, the details page gives no sign that anything is happening until the server answers. During that wait, and again while the subscriptions are reloaded afterwards, the cancel command still works, so a second tap can ask for confirmation again and send another cancel request. The page should be able to bind to a state saying that a cancellation is under way, as it can for sign-in. Further cancel attempts should be ignored during that time. If the request fails, the user must be able to try again.

The cancel path has a silent stretch. CancelSubscription reads the user id, awaits CancelSubscriptionAsync and only then does something visible: an acknowledgement box on success, GenericError on failure. On a slow phone connection that await can last a while, and nothing on the view model says that work is going on. Sign-in already has SigningInProgress for exactly this purpose, so the gap is specific to cancelling.

The silence also has a practical consequence. OnCancelSubscriptionCommand goes straight to building the confirmation text, whatever is already running. A user who sees no reaction naturally taps again, gets asked again, and confirming sends a second request for the same SubscriptionId. The same holds after the acknowledgement box closes, because GetUserSubscriptions still has to finish before the page goes back. A tap there would try to cancel something that has just been cancelled.

I want a bindable boolean, CancellationInProgress, that covers the whole span, and I want the cancel path to consult it. Reusing SigningInProgress is tempting because the page probably already binds to it, but that flag means a pending sign-in, and the header comment ties its clearing to the sign-in callbacks. A late sign-in callback would then switch off the cancellation state halfway through. Two separate flags keep each meaning honest. I also leave CancelSubscriptionCommand alone instead of giving it a can-execute condition, since I would have to check whether DelegateCommand supports one, and a plain test inside the handler does the job without that.

The flag goes up after the network check and after the user id is read. With no network, nothing is sent, so the state has no reason to change, and the existing GenericNetworkUnavailableError path returns as before. Reading CurrentUser.Id first also means that a failure on that line cannot leave the flag raised with no request behind it.

Lowering it needs more care, because the two outcomes differ. If the request does not succeed, the user has to be able to retry, so the flag must drop. If it does succeed, it should stay up through the acknowledgement box and the reload, and drop only in the step that navigates back. I put the await in a try with a finally that clears the flag unless the cancellation went through. An exception from the request still propagates as it does today, but it does not leave the command dead in case the application handles it somewhere higher up. GenericError moves inside the try and is still called with the same response; the flag drops right after that call returns.

Two tests of the flag are worthwhile. The one at the start of OnCancelSubscriptionCommand avoids asking a question whose answer would be ignored. The one just before the request covers two quick taps that both get past the first test while nothing is running yet. If both confirmations are then answered with yes, the second reaches CancelSubscription while the first request is pending, and it should stop there. Whether the message box service allows two boxes at once I would have to check, but the test is cheap and sits next to the call it protects.

Threading deserves a thought. The code marshals GoBack to the UI thread explicitly, which suggests that callbacks here may arrive on other threads, and CancelSubscription itself starts from a message box callback. A change notification raised off the UI thread can break a binding. So the setter writes the field at once, which makes the tests effective immediately, and raises the notification through ApplicationDispatcher.UiDispatch. The setter is private, because only this class knows when a cancellation starts and ends.

Take a user who confirms, taps cancel again while the request is pending and confirms once more. Under the present lines CancelSubscriptionAsync is called twice with the same id, and if both succeed, two acknowledgement boxes and two reloads follow, each ending in GoBack(false). Under the new lines the second tap returns before any box is shown, so there is one request, one acknowledgement and one GoBack. Now take a response whose Succeeded is false: today the error is shown and the user may retry. Afterwards the flag goes from true to false around the same error, and a retry works just as well.

One dependency remains. The flag drops on success only when GetUserSubscriptions invokes its callback. The back navigation already relies on that callback, so a reload that never reports back leaves the user on the page today too, but from now on the cancel command would also stay inactive there. It probably calls back on failure as well, and that should be confirmed. The page also needs a binding to the new property before anything becomes visible; the protection against repeats works without it.

Tests should use a request they can complete by hand. They should pin down that the flag is true while the request is pending, that the command shows no confirmation box during that time, and that a second confirmation sends nothing. They should also check that an unsuccessful response and a thrown exception both return the flag to false, that having no network never raises it, and that success keeps it true until the reload callback runs, after which GoBack happens exactly once.

@@ -4,7 +4,8 @@
  * runs first, and either of its callbacks refreshes the line and clears SigningInProgress.
  * Cancelling goes through a confirmation box, then a network check, then the cancel request. On
  * success the user's subscriptions are reloaded after the acknowledgement box is closed, and the
- * page then navigates back on the UI thread.
+ * page then navigates back on the UI thread. CancellationInProgress is true from the cancel request
+ * until it fails or the page navigates back, and further cancel attempts are ignored meanwhile.
  */
 using System;
 using System.Text;
@@ -30,6 +31,7 @@
         private readonly ISubscriptionTemp _subscription;
         private string _nextPayment;
         private bool _signingInProgress;
+        private bool _cancellationInProgress;
 
         public PremiumDetailsViewModel(
             IStoreSettings storeSettings,
@@ -81,6 +83,25 @@
                 {
                     _signingInProgress = value;
                     RaisePropertyChanged("SigningInProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the cancel request is sent until it fails or, on success, until the
+        /// page navigates back. Cancel attempts made while it is true are ignored.
+        /// </summary>
+        public bool CancellationInProgress
+        {
+            get { return _cancellationInProgress; }
+            private set
+            {
+                if (_cancellationInProgress != value)
+                {
+                    _cancellationInProgress = value;
+                    // Cancelling starts from a message box callback, so the notification is
+                    // marshalled to the UI thread.
+                    ApplicationDispatcher.UiDispatch(() => RaisePropertyChanged("CancellationInProgress"));
                 }
             }
         }
@@ -112,13 +133,38 @@
                 GenericNetworkUnavailableError();
                 return;
             }
+            // Quick taps can lead to a second confirmation while the first request is pending.
+            if (CancellationInProgress)
+            {
+                return;
+            }
             // The user id is read before the await, so the later subscription reload uses the user
             // who asked to cancel.
             string userId = _signInManager.CurrentUser.Id;
-
-            var response = await _musicClientFactory.Create().CancelSubscriptionAsync(_subscription.SubscriptionId);
-
-            if (response.Succeeded)
+            bool cancelled = false;
+
+            CancellationInProgress = true;
+            try
+            {
+                var response = await _musicClientFactory.Create().CancelSubscriptionAsync(_subscription.SubscriptionId);
+
+                cancelled = response.Succeeded;
+                if (!cancelled)
+                {
+                    GenericError(response);
+                }
+            }
+            finally
+            {
+                // After a failure the user may try again. After a success the flag stays set until
+                // the page navigates back.
+                if (!cancelled)
+                {
+                    CancellationInProgress = false;
+                }
+            }
+
+            if (cancelled)
             {
                 string[] buttons = { Resource.MessageBoxOkButton };
 
@@ -131,18 +177,24 @@
                         // The reload starts only once the acknowledgement box is dismissed, and
                         // the back navigation is marshalled to the UI thread from the reload's
                         // completion callback.
-                        var task = _subscription.GetUserSubscriptions(userId, () => ApplicationDispatcher.UiDispatch(() => Navigation.GoBack(false)));
+                        var task = _subscription.GetUserSubscriptions(userId, () => ApplicationDispatcher.UiDispatch(() =>
+                        {
+                            CancellationInProgress = false;
+                            Navigation.GoBack(false);
+                        }));
                     },
                     null);
             }
-            else
-            {
-                GenericError(response);
-            }
         }
 
         private void OnCancelSubscriptionCommand()
         {
+            // No point in asking again while an earlier cancellation is still being processed.
+            if (CancellationInProgress)
+            {
+                return;
+            }
+
             var body = new StringBuilder();
             // With a known renewal date, the confirmation body opens with that date in the "m"
             // month-day pattern (for example "June 15" in an English culture) followed by a blank
